The polygon, explicit-cell and circle filters choose cells only by horizontal position. Every chosen cell is copied through all Z layers of the field, and the result can only hold what was chosen. A user who wants a few layers, or everything except an area, has no way to configure that, so unwanted layers or regions feed the computed value. Let all three filters take an optional range of layers, numbered from one with both ends included, and let them cut the chosen part out instead of keeping it. Filters configured without these settings must give the same results as today.

The three position filters differ only in how they find their horizontal cells. The polygon filter asks PolygonDetection, the explicit-cell filter reads CellsFilter, and the circle filter builds a list of CellIndex entries. After that they do the same thing: allocate a SpatialField of the input's size and, for each cell, run z from 0 up to field.ZLength, copying every layer.

That shared loop is the cause of both gaps. The upper bound is always field.ZLength and the lower bound always 0, so no setting can narrow the vertical extent. The loop also only ever visits chosen cells, so the output is always the inside of the selection. Someone who wants the field without a circle has to describe the remainder as a long list of cells, and someone who wants one layer cannot express it at all.

Since the choice of layers and the keep-or-cut decision mean the same thing for all three filters, I put both on the abstract SpatialDoubleToScalarInstantFilter. The alternative is to repeat the settings and the new loops in each filter. That would give three copies of the range arithmetic, and the explicit-cell filter already differs from the others by reading one-based positions, so the copies would be easy to get subtly wrong.

I keep the abstract Filter method with its present signature and do not turn it into a concrete template method. The instant method calls Filter.Filter(InputTimeSeries, field) and must go on compiling, and any other subclass in the program, if there is one, still only has to override that one member. The common work goes into a protected CopySelection, which each of the three filters calls with its cells. A subclass that does not call it simply does not honour the new settings, and the contract comment says so.

CopySelection needs one form of cell position. The circle filter's private CellIndex is already a zero-based pair, so I move it up to the abstract class as a protected nested type. The polygon filter maps Column and Row to X and Y when it fills its cached list, and the explicit-cell filter subtracts one from each coordinate as it does now. I do not reuse SpatialCell2DIndex for this, because the explicit-cell filter reads it as one-based and mixing the two meanings invites off-by-one errors.

Layers are numbered from one, to agree with the explicit-cell filter, where an entry with X 1 and Y 3 addresses index [0, 2, z]. FirstLayer and LastLayer are both inclusive, and a value below one leaves that end open. Zero as "no limit" is deliberate: data contract deserialisation does not run constructors or property initialisers, so a filter stored before these settings existed comes back with zeros and false. Those values have to mean today's behaviour, and they do.

For the stored form I mark the new members with EmitDefaultValue set to false, so a filter that uses none of them serialises through the data contract as before. They also carry ConfigurationPersistable like the other settings. I expect a saved configuration without these entries to load with the defaults, but that loader still has to be checked. I give them no LocalizableDisplayName, because that would need resource entries elsewhere, and a key that does not resolve is worse than none.

A small example fixes the meaning. Take a field of 2 by 1 by 3, where column (0, 0) holds 1, 2, 3 and column (1, 0) holds 4, 5, 6, and a filter that selects only the first column. The present loop yields 1, 2, 3 and leaves the second column as a fresh SpatialField has it. With the new members at their defaults, the range is index 0 up to but excluding 3, and the result is the same 1, 2, 3.

With FirstLayer and LastLayer both 2, the range becomes index 1 up to but excluding 2, and only the value 2 is copied. With ExcludeSelection added, the output holds 1, 3, 4, 5 and 6, so just the one value is missing. Exclusion therefore applies to the selected part of the volume, the cells on the chosen layers, and not to the whole column. I prefer that reading because it lets a user remove a low layer near a point while keeping what lies above it, and the whole column is still available by leaving the range open.

For cutting out, the tempting shortcut is to copy the whole field and then blank the selected cells. I avoid it because it would force me to decide what an empty cell is. At present an unselected cell is whatever the SpatialField constructor leaves, and that should hold in both modes. So the cut-out path marks the selected columns in a boolean table first, then walks the volume and copies only what is not selected. A cell listed twice in CellsFilter just sets the same mark again.

The range has some edges. A LastLayer above the number of layers is cut down to ZLength, so a setting made for a tall field still works on a shorter one. A FirstLayer beyond the top, or one greater than a set LastLayer, selects nothing: keeping then copies no cell and excluding copies every cell. I do not swap reversed bounds, since that would hide a mistake behind a plausible result. An empty CellsFilter behaves alike, yielding nothing when kept and the complete field when excluded.

Positions outside the field are not given new tolerance. When keeping, they reach the field's indexer just as they do now, as long as the range holds at least one layer. When excluding, they hit the bounds of the boolean table and fail there. Skipping them silently would make a grid that does not fit the field look like a valid selection.

The cell sets cached by the polygon and circle filters stay as they are, including the documented limitation that later changes to the area, centre or radius have no effect. The new settings do not join that limitation, because CopySelection reads them on each call and the cache holds only horizontal positions. The polygon filter still fills its list under the lock and copies outside it. The rain gauge code creates a circle filter with an object initialiser, which probably sets only centre and radius, so it gets the default settings and an unchanged result.

Tests should use a small field with distinct values per cell and run through the explicit-cell filter, since that needs no grid. They should pin down the defaults, a single layer, each end open on its own, a LastLayer above the field, a reversed range, and exclusion with and without a range. One case each for the circle and polygon filters should confirm that they honour the settings and that changing the layers between two calls on the same instance takes effect. A data contract round trip with default settings should show that no new elements appear.

@@ -2,10 +2,13 @@
  * Builds configurable filters that keep only some cells of a three-dimensional SpatialField and
  * clear the rest, plus a settings holder for a spatial time series input. ScalarValueFilter keeps
  * cells by comparing each value with a threshold. The polygon, explicit-cell and circle filters
- * share the abstract Filter contract and pick cells by position. Every filter allocates a new
- * field with the input's X, Y and Z sizes and copies only the chosen cells, so the others stay as
+ * share the abstract Filter contract and pick cells by position. Each of them determines a set of
+ * horizontal cells; the abstract class combines that set with an optional range of Z layers and
+ * either keeps the resulting part of the volume or cuts it out. Every filter allocates a new
+ * field with the input's X, Y and Z sizes and copies only the cells to keep, so the others stay as
  * a fresh SpatialField initialises them. The polygon and circle filters work out their cell set
- * from the series' spatial grid on the first call and reuse it afterwards.
+ * from the series' spatial grid on the first call and reuse it afterwards; the layer range and the
+ * choice between keeping and cutting out are read on every call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -191,7 +194,8 @@
     #region Spatial filters
 
     /// <summary>
-    /// Keeps the grid cells that lie inside the polygon of the referenced GeographicArea.
+    /// Selects the grid cells that lie inside the polygon of the referenced GeographicArea. They
+    /// are kept on the chosen layers, or cut out there when ExcludeSelection is set.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/influx/1.0.0")]
     [LocalizableDisplayName(typeof (TimeSeriesResourcesUI), "SpatialDoubleToScalarInstantAreaFilter")]
@@ -199,9 +203,10 @@
     {
         /// <summary>
         /// Cell set computed on the first Filter call and then reused; later calls never rebuild
-        /// it, even when they pass another time series or the area changes.
-        /// </summary>
-        private IReadOnlyList<Spatial.SpatialCell> filter;
+        /// it, even when they pass another time series or the area changes. It holds horizontal
+        /// positions only, so changes to the layer range or to ExcludeSelection do take effect.
+        /// </summary>
+        private IReadOnlyList<CellIndex> filter;
         private readonly object sync = new object();
 
         public SpatialDoubleToScalarInstantAreaFilter()
@@ -230,34 +235,29 @@
         public override SpatialField Filter(SpatialTimeSeries timeSeries,  SpatialField field)
         {
             // The lock ensures only one caller runs the polygon detection and assigns the cache;
-            // the copy loop below runs outside the lock and reads the cached list.
+            // the copy below runs outside the lock and reads the cached list.
             lock (sync)
             {
                 if (filter == null)
                 {
                     // Requires GeographicArea to be set, because its Polygon is read here.
                     var polygonDetection = new Spatial.PolygonDetection(GeographicArea.Polygon);
-                    filter = polygonDetection.CellsInPolygon(timeSeries.SpatialGrid);
+                    // Column is used as the x index and Row as the y index.
+                    filter = polygonDetection.CellsInPolygon(timeSeries.SpatialGrid)
+                        .Select(c => new CellIndex { X = c.Column, Y = c.Row })
+                        .ToList();
                 }
             }
 
-            // Each selected cell is copied through all Z layers; Column is used as the x index and
-            // Row as the y index.
-            SpatialField ret = new SpatialField(field.XLength, field.YLength, field.ZLength);
-            foreach (var c in filter)
-            {
-                for (int z = 0; z < field.ZLength; z++)
-                {
-                    ret[c.Column, c.Row, z] = field[c.Column, c.Row, z];
-                }
-            }
+            SpatialField ret = CopySelection(field, filter);
             return ret;            
         }
     }
 
     /// <summary>
-    /// Keeps the cells listed in CellsFilter; an empty list yields a field in which no cell is
-    /// copied.
+    /// Selects the cells listed in CellsFilter. They are kept on the chosen layers, or cut out
+    /// there when ExcludeSelection is set. An empty list therefore yields a field in which no cell
+    /// is copied, or, with ExcludeSelection, one in which every cell is copied.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/influx/1.0.0")]
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "SpatialDoubleToScalarInstantCellsFilter")]
@@ -283,17 +283,10 @@
         
         public override SpatialField Filter(SpatialTimeSeries timeSeries, SpatialField field)
         {
-            SpatialField ret = new SpatialField(field.XLength, field.YLength, field.ZLength);
-            foreach (var c in CellsFilter)
-            {
-                for (int z = 0; z<field.ZLength; z++)
-                {
-                    // Reads X and Y as one-based positions. Example: an entry with X 1, Y 3 copies
-                    // field index [0, 2, z] on every layer.
-                    ret[c.X-1, c.Y-1, z] = field[c.X-1, c.Y-1, z];
-                }
-            }
-            return ret;
+            // Reads X and Y as one-based positions. Example: an entry with X 1, Y 3 selects
+            // field index [0, 2, z] on the chosen layers.
+            var cells = CellsFilter.Select(c => new CellIndex { X = c.X - 1, Y = c.Y - 1 });
+            return CopySelection(field, cells);
         }
     }
 
@@ -301,15 +294,6 @@
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "SpatialDoubleToScalarInstantCircleFilter")]
     public class SpatialDoubleToScalarInstantCircleFilter: SpatialDoubleToScalarInstantFilter
     {
-        /// <summary>
-        /// Zero-based column and row of a grid cell that lies inside the circle.
-        /// </summary>
-        private class CellIndex
-        {
-            public int X { get; set; }
-            public int Y { get; set; }
-        }
-
         #region Props
         #region Constructors
 
@@ -341,7 +325,8 @@
 
         /// <summary>
         /// Cell set cached by the first Filter call and reused afterwards, so later changes to
-        /// CircleCenter or CircleRayLength have no effect.
+        /// CircleCenter or CircleRayLength have no effect. It holds horizontal positions only, so
+        /// changes to the layer range or to ExcludeSelection do take effect.
         /// </summary>
         private List<CellIndex> filter;
 
@@ -362,16 +347,8 @@
                     .ToList();
             }
             
-                SpatialField ret = new SpatialField(field.XLength, field.YLength, field.ZLength);
-                foreach (var c in filter)
-                {
-                    for (int z = 0; z < field.ZLength; z++)
-                    {
-                        // Column and Row are used directly as zero-based x and y indexes.
-                        ret[c.X, c.Y, z] = field[c.X, c.Y, z];
-                    }
-                }
-                return ret;
+            // Column and Row are used directly as zero-based x and y indexes.
+            return CopySelection(field, filter);
             
             
         }
@@ -381,7 +358,9 @@
 
     /// <summary>
     /// Contract for the position-based filters: given the series, which supplies the grid, and one
-    /// field, return a same-sized field that holds only the selected cells.
+    /// field, return a same-sized field that holds only the cells to keep. A derived filter finds
+    /// its horizontal cells and hands them to CopySelection, which applies the layer range and
+    /// ExcludeSelection; a filter that does not call CopySelection ignores these settings.
     /// </summary>
     [DataContract(
        Name = "SpatialDoubleToScalarInstantFilter",
@@ -389,7 +368,118 @@
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "SpatialDoubleToScalarInstantFilter")]
     public abstract class SpatialDoubleToScalarInstantFilter
     {
+        #region Props
+
+        // Deserialisation runs neither constructors nor initialisers, so the default value of each
+        // type (0 or false) has to stand for "all layers, keep the selection".
+
+        /// <summary>
+        /// First selected Z layer, counted from one and included in the range. A value below one
+        /// leaves the range open at its start.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public int FirstLayer { get; set; }
+
+        /// <summary>
+        /// Last selected Z layer, counted from one and included in the range. A value below one, or
+        /// above the number of layers in the field, leaves the range open at its end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public int LastLayer { get; set; }
+
+        /// <summary>
+        /// When false, only the selected cells on the selected layers are kept. When true, exactly
+        /// these are cut out and the rest of the field is kept, including the other layers of the
+        /// selected cells.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public bool ExcludeSelection { get; set; }
+
+        #endregion
+
         public abstract SpatialField Filter(SpatialTimeSeries timeSeries, SpatialField field);
+
+        #region Selection
+
+        /// <summary>
+        /// Zero-based x and y index of a selected cell.
+        /// </summary>
+        protected class CellIndex
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+        }
+
+        /// <summary>
+        /// Combines the given horizontal cells with the layer range and returns a new field that
+        /// holds either this part of the volume or everything else. Example: for a cell holding 1,
+        /// 2 and 3 on its layers, FirstLayer 2 and LastLayer 2 give 2; with ExcludeSelection they
+        /// give 1 and 3, plus all layers of the cells that are not selected.
+        /// </summary>
+        protected SpatialField CopySelection(SpatialField field, IEnumerable<CellIndex> cells)
+        {
+            // Zero-based range; endZ itself is no longer part of it. When FirstLayer lies above
+            // LastLayer or above the field, the range is empty and nothing is selected.
+            int firstZ = FirstLayer < 1 ? 0 : FirstLayer - 1;
+            int endZ = LastLayer < 1 || LastLayer > field.ZLength ? field.ZLength : LastLayer;
+
+            return ExcludeSelection
+                ? CutOutCells(field, cells, firstZ, endZ)
+                : KeepCells(field, cells, firstZ, endZ);
+        }
+
+        /// <summary>
+        /// Copies only the given cells, on the layers from firstZ up to but excluding endZ.
+        /// </summary>
+        private static SpatialField KeepCells(SpatialField field, IEnumerable<CellIndex> cells, int firstZ, int endZ)
+        {
+            SpatialField ret = new SpatialField(field.XLength, field.YLength, field.ZLength);
+            foreach (var c in cells)
+            {
+                for (int z = firstZ; z < endZ; z++)
+                {
+                    ret[c.X, c.Y, z] = field[c.X, c.Y, z];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies everything except the given cells on the layers from firstZ up to but excluding
+        /// endZ.
+        /// </summary>
+        private static SpatialField CutOutCells(SpatialField field, IEnumerable<CellIndex> cells, int firstZ, int endZ)
+        {
+            bool[,] selected = new bool[field.XLength, field.YLength];
+            foreach (var c in cells)
+            {
+                selected[c.X, c.Y] = true;
+            }
+
+            // The selected part is left out of the copy rather than cleared after it, so it stays
+            // as a fresh SpatialField initialises it.
+            SpatialField ret = new SpatialField(field.XLength, field.YLength, field.ZLength);
+            for (int x = 0; x < field.XLength; x++)
+            {
+                for (int y = 0; y < field.YLength; y++)
+                {
+                    for (int z = 0; z < field.ZLength; z++)
+                    {
+                        bool cutOut = selected[x, y] && z >= firstZ && z < endZ;
+                        if (!cutOut)
+                        {
+                            ret[x, y, z] = field[x, y, z];
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        #endregion
 
 
     }
